The numbered entries in this class can only be reached by their full names. A caller holding a number has to do its own arithmetic from the first entry, and for STARESULTBACK that gives the wrong entry for every number but 1, because 10 to 15 sit between 1 and 2. It should be possible to ask for a FONTSTATUS, LISTRARITYSTAR, STARANK or STARESULTBACK entry by the number in its name and get the right value. A number outside the series should raise an argument error, not yield a neighbouring entry. All existing constants keep their values.

The class hands out int values under fixed names, and several of those names are numbered series. Code that knows the full name at compile time is well served. Code that holds a number at run time, such as a rarity or a rank, has nothing to call, so it must either write its own switch or add the number to the first constant of the series and hope the values are consecutive.

For STARESULTBACK that hope is false, and the comment above STARESULTBACK1 already says so. The values follow the character order of the names, so the series runs 1, then 10 to 15, then 2 to 9, filling 79 to 93. The comment warns that adding a suffix to a base value misses the matching entry, but it offers no way to reach it. A warning without a remedy leaves each caller to work out the same conversion again.

Take number 12. The obvious expression, STARESULTBACK1 + 11, gives 90, which is STARESULTBACK6, while the value wanted is 82. Number 2 gives 80, which is STARESULTBACK10, where 86 is wanted. Numbers 2 to 9 land six too low and 10 to 15 land eight too high, so only 1 comes out right. Nothing fails at run time either: the result is a legal value that simply belongs to a different entry, which makes the mistake easy to overlook.

The remedy belongs in this class, because the ordering is a fact about these constants and nobody else should have to know it. I add GetStaResultBack, which takes the number in the name and splits the series where the order breaks. From 10 up it counts on from STARESULTBACK10, from 2 to 9 it counts on from STARESULTBACK2, and 1 returns STARESULTBACK1 itself. With that, 12 gives 80 + 2, which is 82, and 2 gives 86.

Renumbering the constants into numeric order would make plain arithmetic work, but I rule it out. The class summary states that the values follow the ordinal order of the names, and whatever consumes them probably relies on that order. Constants are also copied into calling assemblies when those are compiled, so moved values could go unnoticed until everything is rebuilt. The existing declarations therefore stay as they are, and the new members sit beside them.

A switch with fifteen cases or a lookup array would also be correct. Both repeat every name once more, and a slip in one row would be hard to spot. Anchoring each run to its first constant is shorter and has a useful property: if entries elsewhere are added and the values shift, the anchors shift with them, and the result stays right as long as each run remains consecutive.

The other three series get the same kind of lookup, even though their order is already numeric. LISTRARITYSTAR has single digits only and STARANK pads its numbers with a zero, so counting from the first entry is correct for both, and likewise for FONTSTATUS up to 6. If only the awkward series had a method, a caller would have to remember which series are safe for arithmetic and which are not. Offering the same form for all four removes that question. Other numbered names, such as HINT1 or MERGEBTNFONT1, could follow the same pattern later, but I keep to the status, rarity, rank and result series, where a number known only at run time seems most likely.

Numbers outside a series deserve as much care as the order. Today LISTRARITYSTAR1 + 3, meant as a fourth star, gives 27, which is MERGEBTNFONT1, and a zero-based slip gives 23, which is HINT4. In the same way, counting one past FONTSTATUS6 reaches HINT1 at 20, and counting one past STARANK06 reaches STARESULT01 at 77. Every such miss is a valid value with the wrong meaning.

So each method checks its number first and throws ArgumentOutOfRangeException. Returning -1 is the alternative, but it would only pass the problem on to whatever uses the value next, and zero is no better since it lies within the range of defined values. The exception carries the offending number and a message naming the upper limit. The check is shared by all four methods in one small private helper that takes the last number of the series, because the lower limit is always 1. I write the exception type with its System prefix, so no using directive is needed.

The upper limits 6, 3, 6 and 15 are literals in the methods, and that is the one thing to maintain. Someone who adds STARESULTBACK16 has to raise the limit to 16, and the conversion then still works, because 16 sorts directly after 15. A tenth FONTSTATUS would be different: it would sort between 1 and 2, and that method would need the same split that GetStaResultBack has. Until the limit is raised, a new number is refused and does not silently resolve to something else, which is the better way round.

Two comments should change along with this. The class summary describes only constants, so it needs a sentence on the lookups and on what happens outside a series. The comment on STARESULTBACK1 stays true in what it says about arithmetic, and it is the place where a reader meets the trap, so it should point to the method that does the conversion.

A test should compare every STARESULTBACK number from 1 to 15 with its named constant, since the joins at 1 to 2 and 9 to 10 are where an off-by-one would hide: 9 must give 93 and 10 must give 80. For the other three, the first and last numbers are enough, for example LISTRARITYSTAR 1 giving 24 and 3 giving 26. Each method should also be shown to throw for 0 and for one past its last number, with 16 as the case for STARESULTBACK, where plain counting would land on STARESULTBALLOON1 at 94.

@@ -2,6 +2,8 @@
 /// Defines int constants 0 to 98 with no gaps or repeats, in the ordinal character order of the
 /// names. Series without zero padding therefore leave numeric order once they pass nine, as the
 /// STARESULTBACK entries show.
+/// The Get methods turn a number into the value of the matching constant for the FONTSTATUS,
+/// LISTRARITYSTAR, STARANK and STARESULTBACK series, and throw when the series has no such number.
 /// </summary>
 public class AtlasFactoryRoboMerge {
 
@@ -32,6 +34,18 @@
 	public const int FONTSTATUS4 = 17;
 	public const int FONTSTATUS5 = 18;
 	public const int FONTSTATUS6 = 19;
+
+	/// <summary>
+	/// Gets the value of the FONTSTATUS constant with the given number: 4 gives FONTSTATUS4.
+	/// </summary>
+	/// <param name="number">The number in the constant's name, 1 to 6.</param>
+	/// <returns>The value of the matching constant.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The series has no such number.</exception>
+	public static int GetFontStatus(int number) {
+		CheckNumber(number, 6);
+		return FONTSTATUS1 + number - 1;
+	}
+
 	public const int HINT1 = 20;
 	public const int HINT2 = 21;
 	public const int HINT3 = 22;
@@ -39,6 +53,18 @@
 	public const int LISTRARITYSTAR1 = 24;
 	public const int LISTRARITYSTAR2 = 25;
 	public const int LISTRARITYSTAR3 = 26;
+
+	/// <summary>
+	/// Gets the value of the LISTRARITYSTAR constant with the given number: 2 gives LISTRARITYSTAR2.
+	/// </summary>
+	/// <param name="number">The number in the constant's name, 1 to 3.</param>
+	/// <returns>The value of the matching constant.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The series has no such number.</exception>
+	public static int GetListRarityStar(int number) {
+		CheckNumber(number, 3);
+		return LISTRARITYSTAR1 + number - 1;
+	}
+
 	public const int MERGEBTNFONT1 = 27;
 	public const int MERGEBTNFONT2 = 28;
 	public const int MERGEBTNFONT3 = 29;
@@ -97,12 +123,25 @@
 	public const int STARANK04 = 74;
 	public const int STARANK05 = 75;
 	public const int STARANK06 = 76;
+
+	/// <summary>
+	/// Gets the value of the STARANK constant with the given number: 5 gives STARANK05.
+	/// </summary>
+	/// <param name="number">The number in the constant's name, 1 to 6.</param>
+	/// <returns>The value of the matching constant.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The series has no such number.</exception>
+	public static int GetStaRank(int number) {
+		CheckNumber(number, 6);
+		return STARANK01 + number - 1;
+	}
+
 	public const int STARESULT01 = 77;
 	public const int STARESULT02 = 78;
 	/// <summary>
 	/// STARESULTBACK1 to STARESULTBACK15 fill 79 to 93 in the order 1, 10 to 15, then 2 to 9:
 	/// STARESULTBACK1 + 1 is 80, which is STARESULTBACK10, and STARESULTBACK2 is 86, so adding a
-	/// suffix to a base value does not reach the matching entry.
+	/// suffix to a base value does not reach the matching entry. GetStaResultBack does the
+	/// conversion.
 	/// </summary>
 	public const int STARESULTBACK1 = 79;
 	public const int STARESULTBACK10 = 80;
@@ -119,6 +158,26 @@
 	public const int STARESULTBACK7 = 91;
 	public const int STARESULTBACK8 = 92;
 	public const int STARESULTBACK9 = 93;
+
+	/// <summary>
+	/// Gets the value of the STARESULTBACK constant with the given number: 12 gives
+	/// STARESULTBACK12. The values are consecutive only within 2 to 9 and within 10 to 15, so each
+	/// run is counted from its own first constant.
+	/// </summary>
+	/// <param name="number">The number in the constant's name, 1 to 15.</param>
+	/// <returns>The value of the matching constant.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The series has no such number.</exception>
+	public static int GetStaResultBack(int number) {
+		CheckNumber(number, 15);
+		if (number >= 10) {
+			return STARESULTBACK10 + number - 10;
+		}
+		if (number >= 2) {
+			return STARESULTBACK2 + number - 2;
+		}
+		return STARESULTBACK1;
+	}
+
 	public const int STARESULTBALLOON1 = 94;
 	public const int STARESULTBALLOON2 = 95;
 	public const int STARESULTTEXT = 96;
@@ -127,4 +186,15 @@
 	/// WHITELINE at 98 is the highest value and follows WHITE, its prefix.
 	/// </summary>
 	public const int WHITELINE = 98;
+
+	/// <summary>
+	/// Throws unless number lies in a series that runs from 1 to last. Without this check a number
+	/// outside the series would give the value of an unrelated neighbouring constant.
+	/// </summary>
+	private static void CheckNumber(int number, int last) {
+		if (number < 1 || number > last) {
+			throw new System.ArgumentOutOfRangeException("number", number,
+				"The number must be from 1 to " + last + ".");
+		}
+	}
 }
